The contrast colour chosen for a style is only right when the style's colour is RGB. A CMYK colour has its first three ink amounts read as red, green and blue, so plain white gets a white contrast and a rich black can get a black one. A greyscale colour with a single component makes the choice fail altogether. Grey and CMYK colours should be judged by how light they really are, so that text stays readable against them. Results for three-component colours must stay exactly as they are today.

The choice between Black and White rests on one number: the summed channel distance of the style's colour from black, plus a small weight, compared with 0.8. The idea holds as long as the components are red, green and blue. The weak point is that nothing establishes that. CalculateColorDistance indexes Components at 0, 1 and 2 and calls the results diffRed, diffGreen and diffBlue, and ToHsl reads the same three positions into red, green and blue, whatever kind of colour they came from.

For a CMYK colour that reading is close to backwards. Its numbers are ink amounts, where more means darker, while the distance treats more as lighter. The fourth component, black ink, is never read at all, although it is the one that decides most about how dark the colour looks.

White in CMYK shows this plainly. Its components are (0,0,0,0), so under the present lines the distance from Black is 0. The three values are equal, which makes the saturation 0 and adds 0.1. The score is 0.1, which is not above 0.8, and the answer is White: white on white. Once converted, the same colour is (1,1,1), the distance is 3, the score is 3.1 and the answer is Black.

A rich black goes wrong in the other direction. Take (0.6,0.4,0.4,1). Today the first three components sum to 1.4, which passes 0.8 by itself, so the answer is Black on what is in fact solid black. With the black ink taken into account every channel becomes 0, the score is only the 0.1 for zero saturation, and the answer is White.

Plain black, (0,0,0,1), gets White today and still gets White afterwards, but today that is luck. White and black in CMYK score the same 0.1, because they differ only in the component that is ignored. A quick check with black text alone would therefore suggest that CMYK works.

A grey colour with one component does not even reach a wrong answer. The distance asks for Components[1], which such a colour does not have, so I expect an out-of-range exception in the middle of the choice. The summary above the method admits as much by saying each colour needs at least three components. That puts the burden on whoever set the style, who has no reason to know about it.

I want to settle the meaning of the components once, in For, before anything is scored. A private helper, ToRgb, turns the colour into a three-element array, and the distance, the weight and the HSL conversion all work on that array. Converting separately in each of them would be easy to get out of step: a score could then combine a distance from the converted colour with a saturation from the raw one.

ToRgb decides by the number of components. One component is a grey level and fills all three channels. Four are cyan, magenta, yellow and black, and each channel is what its ink leaves, multiplied by what the black ink leaves. Any other count takes the first three values untouched, which is today's behaviour for RGB and for anything longer. Two components still fail on the third index, as they do now; I have no sensible meaning to give them.

Going by count is a heuristic, and I would rather say so in the summary than hide it. Asking the colour space itself would be more exact, but that would tie this class to types it has no dealings with here. Two assumptions still have to be checked. One is that no four-component colour in the program is RGB with an alpha value. The other is that a single component is probably always a grey level and not a spot ink, where 1 would mean full ink. A spot ink fails today in any case, so it loses nothing.

The conversion uses no colour profile. For an exact rendering that would be too crude, but the result here is only one of two colours, and the simple formula orders light and dark well enough for that. I also considered replacing the score with a proper luminance formula while I am here. That would move the dividing line for ordinary RGB colours too, and existing documents would change their text colour for no reason connected with this gap.

The threshold and the weights therefore stay as they are. Grey gains from that, because a single component repeated three times gives exactly equal channels, so the saturation is exactly 0 and the 0.1 applies just as it does to an RGB grey. The documented pair carries over: a grey level of 0.2 scores 0.7 and gives White, and 0.25 scores 0.85 and gives Black. Equal amounts of cyan, magenta and yellow also come out as equal channels, since each goes through the same arithmetic.

ToRgb copies the components with ToArray, which needs System.Linq. The copy gives me a plain array whose length I can switch on, and nothing in the scoring holds on to the colour's own data. It costs a small allocation per choice, including one for Black, which I send through the same helper so that both sides of the distance have the same form. ReportItemBox asks for a contrast colour through GetContrastColor, and its signature does not move. The helpers whose parameters change are all private.

Several comments have to follow. The requirement of at least three components is no longer true and gives way to a statement that both arrays hold red, green and blue. The examples on For gain the CMYK cases, and both the file header and the summary of GetContrastColor should say which kinds of colour are understood.

Tests should go through GetContrastColor with a style whose foreground is set. They should pin CMYK (0,0,0,0) to Black, (0,0,0,1) and (0.6,0.4,0.4,1) to White, and single greys of 0.2 and 0.25 to White and Black. A mid grey made of black ink alone, (0,0,0,0.5), is worth adding: it scores 0.1 today and gives White, and scores 1.6 and gives Black afterwards. RGB red and the two RGB greys from the summary should be repeated to show that three-component colours have not moved.

@@ -2,9 +2,11 @@
  * Chooses black or white as a contrast colour for a style's colour. GetContrastColor picks the
  * first colour set among foreground, shadow and tint. For scores that colour as its summed
  * per-channel distance from black plus a small HSL-based weight; a score above 0.8 gives Black,
- * otherwise White. Black and White are shared static instances.
+ * otherwise White. Grey and CMYK colours are converted to RGB before they are scored. Black and
+ * White are shared static instances.
  */
 using System;
+using System.Linq;
 using Dalronia.Drawing.Colors;
 
 namespace Dalronia.Documents.Theme
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Uses no instance state; if none of the three colours is set, the result is Black.
+        /// Uses no instance state; if none of the three colours is set, the result is Black. The
+        /// colour may have one component (grey), three (RGB) or four (CMYK).
         /// </summary>
         public ContrastColor GetContrastColor(Style style)
         {
@@ -41,14 +44,14 @@
                
         /// <summary>
         /// Max minus min per channel is the absolute difference, so this sums the absolute channel
-        /// differences; with components from 0 to 1 the result ranges from 0 to 3. Each colour
-        /// needs at least three components.
+        /// differences; with channels from 0 to 1 the result ranges from 0 to 3. Both arrays hold
+        /// red, green and blue, as ToRgb returns them.
         /// </summary>
-        private static double CalculateColorDistance(ColorValue target, ColorValue background)
+        private static double CalculateColorDistance(double[] target, double[] background)
         {
-            double diffRed = Math.Max(target.Components[0], background.Components[0]) - Math.Min(target.Components[0], background.Components[0]);
-            double diffGreen = Math.Max(target.Components[1], background.Components[1]) - Math.Min(target.Components[1], background.Components[1]);
-            double diffBlue = Math.Max(target.Components[2], background.Components[2]) - Math.Min(target.Components[2], background.Components[2]);
+            double diffRed = Math.Max(target[0], background[0]) - Math.Min(target[0], background[0]);
+            double diffGreen = Math.Max(target[1], background[1]) - Math.Min(target[1], background[1]);
+            double diffBlue = Math.Max(target[2], background[2]) - Math.Min(target[2], background[2]);
 
             return diffRed + diffGreen + diffBlue;
         }
@@ -56,15 +59,20 @@
         /// <summary>
         /// Examples: red (1,0,0) scores 1 and gives Black. Grey (0.2,0.2,0.2) scores 0.6 plus 0.1
         /// for zero saturation, which is 0.7 and gives White. Grey (0.25,0.25,0.25) scores 0.85 and
-        /// gives Black.
+        /// gives Black. A single grey component scores like the RGB grey of the same level.
+        /// CMYK white (0,0,0,0) becomes (1,1,1), scores 3.1 and gives Black. CMYK rich black
+        /// (0.6,0.4,0.4,1) becomes (0,0,0), scores 0.1 and gives White.
         /// </summary>
         private static ContrastColor For(ColorValue color)
         {
+            //score every kind of color by its red, green and blue
+            double[] rgb = ToRgb(color);
+
             //calculate the difference between the passed color and black
-            double black = CalculateColorDistance(color, Black);
+            double black = CalculateColorDistance(rgb, ToRgb(Black));
 
             //use white if the color is close to black
-            if (black + GetColorWeight(color) > 0.8)
+            if (black + GetColorWeight(rgb) > 0.8)
                 return Black;
             else 
                 return White;
@@ -74,14 +82,14 @@
         /// Adds 0.1 for an unsaturated colour and 0.1 for a hue between 48 and 52 degrees. An
         /// unsaturated colour has hue 0, so both cannot apply and the weight is 0 or 0.1.
         /// </summary>
-        private static double GetColorWeight(ColorValue color)
+        private static double GetColorWeight(double[] rgb)
         {
             double result = 0;
             double hue;
             double saturation;
             double lightness;
 
-            ToHsl(color, out hue, out saturation, out lightness);
+            ToHsl(rgb, out hue, out saturation, out lightness);
 
             if (saturation == 0)
                 result += 0.1;
@@ -97,11 +105,11 @@
         /// gives max 1, min 0, lightness 0.5, saturation 1, deltaB 0.667 and deltaG 0.5, so hue is
         /// 0.167, or 60 degrees.
         /// </summary>
-        private static void ToHsl(ColorValue color, out double hue, out double saturation, out double lightness)
+        private static void ToHsl(double[] rgb, out double hue, out double saturation, out double lightness)
         {
-            double red = color.Components[0];
-            double green = color.Components[1];
-            double blue = color.Components[2];
+            double red = rgb[0];
+            double green = rgb[1];
+            double blue = rgb[2];
 
             double min = Math.Min(red, Math.Min(green, blue));
             double max = Math.Max(red, Math.Max(green, blue));
@@ -138,6 +146,40 @@
         }
 
         /// <summary>
+        /// Gives red, green and blue for a colour, chosen by its number of components. One
+        /// component is a grey level from 0 (black) to 1 (white) and fills all three channels.
+        /// Four components are cyan, magenta, yellow and black ink amounts from 0 to 1, converted
+        /// without a colour profile. Any other count takes the first three components as they are.
+        /// Example: (0,0,0,0.8) gives about (0.2,0.2,0.2).
+        /// </summary>
+        private static double[] ToRgb(ColorValue color)
+        {
+            double[] components = color.Components.ToArray();
+
+            switch (components.Length)
+            {
+                case 1:
+                    double grey = components[0];
+
+                    return new double[] { grey, grey, grey };
+
+                case 4:
+                    // The share of light that the black ink leaves for every channel.
+                    double light = 1 - components[3];
+
+                    return new double[]
+                    {
+                        (1 - components[0]) * light,
+                        (1 - components[1]) * light,
+                        (1 - components[2]) * light
+                    };
+
+                default:
+                    return new double[] { components[0], components[1], components[2] };
+            }
+        }
+
+        /// <summary>
         /// Runs before the class is first used, so Black and White exist before any static method
         /// reads them.
         /// </summary>
